The settings window lets the energy save level and the language be stepped in one direction only. Energy save goes 3, 2, 1 and wraps to 3, and the language moves forward through the list of languages. A player who overshoots by one step has to go all the way round to get back. This is tedious with three energy levels and worse with many languages. I would like each of these two settings to have an optional second button that steps the other way. Existing screens that lack the new buttons must keep working exactly as they do now.

Today each option in the window is a single button whose click handler calls `change` with a lambda that takes `UserProperty`. `change` then applies the energy options, saves everything and refreshes the labels. Two of these options are cyclic rather than on/off. `EnergySaveButton` runs `up.EnergySave > 1 ? up.EnergySave - 1 : 3`, and `LanguageButton` builds a list from `App.Instance.LanguageWord.Keys`, finds the current language and moves to the next index modulo the count. Neither can go backwards, so correcting one overshoot means cycling through every other value.

The fix I want is a reverse button for each of those two options, feeding the same `change` pipeline so that saving, `ApplyEnergyOptions` and `refresh` all happen as they do now. I add two public `Button` fields, `EnergySaveBackButton` and `LanguageBackButton`. Existing prefabs and scenes will probably not have them wired, because the window is likely instanced from a lobby prefab. So both listeners are only attached when the field is not null. That keeps every current screen behaving identically, and a designer can drop the buttons in later. I leave the existing fields and the forward handlers' behaviour alone, since the lobby holds this component through a `UIConfig` field and may rely on the serialised layout.

For energy save I keep the forward expression exactly as written and give the back button the mirror expression: `up.EnergySave < 3 ? up.EnergySave + 1 : 1`. I considered folding both into a single "add step and wrap into 1..3" helper. That would quietly change forward behaviour for out-of-range stored values, though. Today a stored 5 steps to 4, while a clamping helper would send it to 1, and saved data might hold such a value. Two plain expressions avoid that and read the same way the original does.

For the language I move the list-building into a small `stepLanguage(int step)` method so that both buttons share it. The forward button calls it with 1 and the back button with -1. The index is computed as `(index + step + langs.Count) % langs.Count`. Adding `Count` before the modulo keeps the backward case non-negative, because C#'s `%` keeps the sign of the dividend.

The awkward edge is when the current language is not among the keys and `IndexOf` returns -1. The old forward code gives `(-1 + 1) % count`, which is 0, the first language. The new formula with step 1 gives `(-1 + 1 + count) % count`, also 0, so forward is unchanged. For step -1 the raw formula would give `(count - 2) % count`, which lands on the second-to-last entry and makes no sense. So when the index is negative and the step is negative I set the index to `Count`, and the result becomes `Count - 1`, the last language. Going back from an unknown language therefore lands on the last entry, the mirror of forward landing on the first.

An empty language table threw a divide-by-zero before. With an unknown current language and step 1 it still evaluates `0 % 0` and throws the same way, so I am not masking anything new there. That case probably cannot arise anyway, because `refresh` already indexes `LanguageWord` by the current language.

Some worked values. With three languages and the current one at index 0, the forward button gives index 1 now and after the change. The back button gives `(0 - 1 + 3) % 3`, which is 2, the last language. With the current one at index 2 the back button gives 1. For energy save at 1, forward gives 3 as before, and back gives 2. At 3, forward gives 2 and back gives 1, so the two buttons undo each other at every level from 1 to 3.

Nothing else in the file needs to change. `refresh` already reads `Application.targetFrameRate` after `ApplyEnergyOptions` and looks up the language label, so labels update after a backward step just as after a forward one. The class summary and the two Awake comments that describe one-way stepping become incomplete, so I update them to mention the reverse buttons and that they are optional.

A test should pin down that forward and back are inverses for energy levels 1, 2 and 3 and for every language index. It should check that forward from an unknown language still picks index 0 and back picks the last index. It should also check that a window without the new buttons assigned initialises without a null reference and behaves as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The settings window that the config button opens: music, sound effects, energy save, sleep
 /// prevention and push notices, each kept in UserProperty's options and saved when changed, and the
-/// language, kept in PhoneInfo.
+/// language, kept in PhoneInfo. Energy save and language may also have an optional back button that
+/// steps them the other way; it is left unwired when not assigned.
 /// </summary>
 public class UIConfig : MonoBehaviour
 {
@@ -14,12 +15,14 @@
     public Button SFXButton;
     public Text SFXText;
     public Button EnergySaveButton;
+    public Button EnergySaveBackButton;
     public Text EnergySaveText;
     public Button SleepButton;
     public Text SleepText;
     public Button PushNoticeButton;
     public Text PushNoticeText;
     public Button LanguageButton;
+    public Button LanguageBackButton;
     public Text LanguageText;
     public Button CloseButton;
 
@@ -27,20 +30,20 @@
     {
         BGMButton.onClick.AddListener(() => change(up => up.BGM = !up.BGM));
         SFXButton.onClick.AddListener(() => change(up => up.SFX = !up.SFX));
-        // Energy save steps down 3, 2, 1 and back to 3.
+        // Energy save steps down 3, 2, 1 and back to 3; the back button steps up 1, 2, 3 and back to 1.
         EnergySaveButton.onClick.AddListener(() => change(up => up.EnergySave = up.EnergySave > 1 ? up.EnergySave - 1 : 3));
+        if (EnergySaveBackButton != null)
+            EnergySaveBackButton.onClick.AddListener(() => change(up => up.EnergySave = up.EnergySave < 3 ? up.EnergySave + 1 : 1));
         SleepButton.onClick.AddListener(() => change(up => up.PreventSleep = !up.PreventSleep));
         PushNoticeButton.onClick.AddListener(() => change(up =>
         {
             up.PushNotice = !up.PushNotice;
             App.Instance.ShowPushConsentResult();
         }));
-        // The language steps through App.LanguageWord in its order.
-        LanguageButton.onClick.AddListener(() => change(up =>
-        {
-            var langs = new System.Collections.Generic.List<eLang>(App.Instance.LanguageWord.Keys);
-            App.Instance.ChangeLanguage(langs[(langs.IndexOf(App.Instance.Lang.Current) + 1) % langs.Count]);
-        }));
+        // The language steps through App.LanguageWord in its order; the back button walks it in reverse.
+        LanguageButton.onClick.AddListener(() => change(up => stepLanguage(1)));
+        if (LanguageBackButton != null)
+            LanguageBackButton.onClick.AddListener(() => change(up => stepLanguage(-1)));
         CloseButton.onClick.AddListener(() => App.Instance.FadeOutWindow(gameObject).Subscribe());
     }
 
@@ -60,6 +63,17 @@
         refresh();
     }
 
+    // Moves the language by step through App.LanguageWord, wrapping at either end.
+    void stepLanguage(int step)
+    {
+        var langs = new System.Collections.Generic.List<eLang>(App.Instance.LanguageWord.Keys);
+        int index = langs.IndexOf(App.Instance.Lang.Current);
+        // An unknown current language starts from the first entry going forward and the last going back.
+        if (index < 0 && step < 0)
+            index = langs.Count;
+        App.Instance.ChangeLanguage(langs[(index + step + langs.Count) % langs.Count]);
+    }
+
     void refresh()
     {
         var up = App.Instance.UserProperty;
